When a row of extra ideas is rejected as a duplicate during checking, the reason only says that it repeats some other input row. With a long CSV file combined with typed lines, the user has to search everything to find the match. The reason should also say which earlier row is repeated: whether it came from the CSV file or from the passed-in lines, and its number within that source, counting from 1. The existing wording should stay at the start of the reason. Which rows are accepted or rejected must not change.

The duplicate check turns each entity into JSON text, takes its uuid out, and looks up the hash code of what is left in repeatTagSet. If the hash code is there, the row is a repeat; if not, it is added. The set answers only yes or no. By the time a repeat is found, nothing remains of where the first occurrence was, so the caller can write only the fixed reason 与输入的其它行重复 and put the model in errorList.

That reason is correct but not much use to the person who has to fix the input. They learn that a twin exists somewhere, and have to compare up to thirteen or so content cells by eye to find it. The information they need is known at the moment the first twin is checked; it is simply not kept. So the need is to remember a position next to each hash code and to put it in the reason.

The smallest structure that does this is a dictionary from hash code to row position in place of the set. Its lookup key is the same hash code of the same text, so the decision between repeat and new does not move at all. I prefer this to keeping the set and adding a second lookup beside it, because two collections that must always agree are one more thing to get wrong. Storing the first entity itself would also work, but it would keep more than a number and still would not tell the user where to look.

The position has to be one the user can recognise. DoWork appends inputLines to the CSV rows, so an index into csvLines2 is a single sequence over two sources. Showing that raw index would mislead anyone who has both a file and typed lines. I therefore record how many rows are in the list just before inputLines is appended. Any position below that count belongs to the file, and any other position belongs to the passed-in lines once the count is subtracted. Both are shown starting from 1.

The check also needs to know which row is current. I keep that in a field which both row loops set before the row is split into columns. Passing the index down through the method that fills the entity would be a little purer, but the run already keeps its duplicate tags and its CSV file name in fields, and the rows are handled one at a time in plain loops, so a field fits the class. The promotion loop is a foreach today and has no index, so it becomes a counted loop over the same list in the same order. The other loop already has k.

Take a CSV file that yields two rows and three passed-in lines, where the second passed-in line has the same content and group as the second CSV row. The merged positions are 1 for the first occurrence and 3 for the repeat. Today the reason for the repeat is 与输入的其它行重复. With the new lines the recorded count is 2, the stored position 1 is below it, and the reason becomes 与输入的其它行重复（CSV第2行）.

Without a CSV file the count is 0. If passed-in line 5 repeats line 2, the stored position is 1, which is not below 0, so the reason reads 与输入的其它行重复（输入第2行）. The boundary matters too: with two CSV rows, position 2 is the first passed-in line and must come out as 输入第1行, not as a third CSV row. A third copy of a row also names the first one, because a hit never overwrites the stored position.

In promotion mode the same rows are run once for every group. Entities in different groups serialize differently, so a row does not count as its own repeat in the next group, and a real repeat within a group points to the earlier row checked for that group. Blank lines are skipped in the other mode but still take up an index, so the number matches the line's place in the list that was passed in. For the file, the number counts the rows that ImportCsv returns. Whether it drops a heading or empty lines still has to be checked, since the number would then differ from what a spreadsheet shows.

The visible change for others is the longer reason text. I keep the old sentence whole at the front, so anything that looks for it at the start or anywhere within the reason still finds it; an exact comparison would not, and I should check that nobody makes one. MyExtraideaAdds2 finds this form among the open forms by its type and closes it, which does not depend on any of this.

Tests should pin down the two example reasons, the first passed-in line after a CSV block, a third copy naming the first, and one row applied to two groups giving no repeat. They should also confirm that the same rows are rejected as repeats as today.

@@ -57,11 +57,19 @@
 		private bool replaceAll = false;
 
 		/// <summary>
-		/// Hash codes of the serialized entities seen so far in this run, used by isRepeat;
-		/// entities in different groups serialize differently, so the same line applied to two
-		/// groups is not a duplicate.
-		/// </summary>
-		private HashSet<int> repeatTagSet = new HashSet<int>();
+		/// Hash codes of the serialized entities seen so far in this run, used by isRepeat, each
+		/// mapped to the position of the row that produced it first; entities in different groups
+		/// serialize differently, so the same line applied to two groups is not a duplicate.
+		/// </summary>
+		private Dictionary<int, int> repeatTagRows = new Dictionary<int, int>();
+		/// <summary>
+		/// Number of CSV rows at the head of the merged row list; the passed-in lines follow them.
+		/// </summary>
+		private int csvRowCount = 0;
+		/// <summary>
+		/// Zero-based position, in the merged row list, of the row that DoWork is checking now.
+		/// </summary>
+		private int currentRow = 0;
 		private string csvFileName = string.Empty;
 		/// <summary>
 		/// When true, CSV lines get a two-character marker prefix and every row is applied to each
@@ -132,6 +140,8 @@
 					csvLines2[f] = string.Format("♥♥{0}", csvLines2[f]);
 				}
 			}
+			// Every position below this count belongs to the CSV file.
+			this.csvRowCount = csvLines2.Count;
 			csvLines2.AddRange(this.inputLines);
 			List<MPlan> myPlanList = new List<MPlan>();
 			List<MGroup> myGroupList = new List<MGroup>();
@@ -155,8 +165,10 @@
 						Predicate<MGroup> mgrp = null;
 
 						//遍历验证行
-						foreach (string csvLine in csvLines2)
+						for (int k = 0; k < csvLines2.Count; k++)
 						{
+							string csvLine = csvLines2[k];
+							this.currentRow = k;
 							// This exits only the row loop; each remaining group then breaks on
 							// its first row.
 							if (this.backgroundWorker.CancellationPending)
@@ -255,6 +267,7 @@
 						// Blank lines are skipped and report no progress.
 						if (csvLines2[k].Trim().Length != 0)
 						{
+							this.currentRow = k;
 							string[] item = MyClass.ReadCSVBase.GetLineItem(csvLines2[k]);
 
 							var planName = item.Length > 0 ? CpcPlanValidator.changeCpcPlanName(item[0]).Trim() : string.Empty;
@@ -443,11 +456,12 @@
 			extraIdea.PauseTag = ColumnState.NORMAL;
 
 			//去重操作
-			if (isRepeat(extraIdea))
+			int firstRow;
+			if (isRepeat(extraIdea, out firstRow))
 			{
 				// The duplicate check runs before Tag and the timestamps are set. Setting
 				// DateTime.Now earlier would make every serialized row different.
-				extraIdeaModel.Reason = "与输入的其它行重复";
+				extraIdeaModel.Reason = string.Format("与输入的其它行重复（{0}）", this.describeRow(firstRow));
 				errorList.Add(extraIdeaModel);
 				return null;
 			}
@@ -583,7 +597,10 @@
 		/// 链接、附加链接、图片是否相同
 		/// </summary>
 		/// <returns></returns>
-		private bool isRepeat(MExtraidea ei)
+		/// <param name="ei"></param>
+		/// <param name="firstRow">Position of the first row with this content; for a row that is
+		/// not a repeat, its own position.</param>
+		private bool isRepeat(MExtraidea ei, out int firstRow)
 		{
 			// The entity is compared as its JSON text with every occurrence of its uuid removed.
 			// Two rows with the same content and group then give equal text and an equal hash
@@ -595,13 +612,26 @@
 				htmlValue = htmlValue.Replace(eiUuid, string.Empty);
 			}
 
-			if (this.repeatTagSet.Contains(htmlValue.GetHashCode()))
+			int tag = htmlValue.GetHashCode();
+			if (this.repeatTagRows.TryGetValue(tag, out firstRow))
 				return true;
-			else
-			{
-				this.repeatTagSet.Add(htmlValue.GetHashCode());
-				return false;
-			}
+
+			firstRow = this.currentRow;
+			this.repeatTagRows.Add(tag, firstRow);
+			return false;
+		}
+
+		/// <summary>
+		/// Names a row of the merged list by its source. Numbers start at 1 and are counted
+		/// separately for the CSV file and for the passed-in lines.
+		/// </summary>
+		private string describeRow(int row)
+		{
+			if (row < this.csvRowCount)
+			{
+				return string.Format("CSV第{0}行", row + 1);
+			}
+			return string.Format("输入第{0}行", row - this.csvRowCount + 1);
 		}
 	}
 }
